The game can remember how many stars a player earned on each level, but not the best number of points reached there. A score-prefix key is already reserved for this, yet nothing in the state class reads or writes it. The level results screen therefore has nothing to compare a new run against. Please let the state keep a best score per level that only ever goes up, just as stars do. Levels never played should report 0. This value must stay out of the star-based total score, and it should persist through the usual save and load.

GameState keeps everything as string pairs in one dictionary. Per-level data lives under a prefix with the level id appended. For stars that is LEVEL_STARS_PREFIX, which SetLevelStars and GetLevelStars use and which UpdateScores scans with StartsWith. Beside it sits LEVEL_SCORE_PREFIX with the value "kLevelScore". As far as I can find it is never used: no accessor builds a key from it. The gap is a constant that was clearly meant for a per-level best score, with no way to store or read one.

I want a pair of methods that mirror the star accessors exactly. A getter returns the parsed value or 0 when the key is absent. A setter replaces the entry only when the new value is larger and returns whether it did. The class already settles every style question these need. Setters remove their key before Add because Dictionary.Add throws on an existing key. Numbers go through ToString and back through Int32.Parse. The value sits in memory until SaveState runs. A score setter needs nothing beyond that pattern. Callers save exactly as they do after SetLevelStars.

I considered having SetLevelStars take the score as a second argument, since a level ends with both at once. That would change a signature the game controller already calls as SetLevelStars(level.id, starsCount). It would also tie two independent "only goes up" rules together. A run can beat the best score with fewer stars, or the reverse. Two separate setters keep each rule honest and leave the existing call untouched. I also rejected folding scores into UpdateScores or SetTotalScore. The total is defined as the sum of stars, and the expert achievement rests on that scan.

That scan is the edge case I have to be sure of. UpdateScores sums every entry whose key starts with "kLevelStars". The new keys start with "kLevelScore". The two share "kLevelS" and then differ, "t" against "c", so StartsWith never matches a score key. Take stars 3 on level 5 and a best score of 500 on level 5. UpdateScores still returns 3 and sets the total to 3. The key "kLevelScore5" is never parsed as stars. I state this in the constant's doc comment and in UpdateScores' summary so that nobody later renames the prefix into a collision.

Concretely, with nothing stored for level 2, GetLevelScore(2) returns 0. SetLevelScore(2, 120) stores "120" and returns true. SetLevelScore(2, 90) then returns false and leaves 120. SetLevelScore(2, 150) returns true and stores 150. Because the comparison is a strict less-than against a default of 0, a score of 0 or below is never written. That matches how SetLevelStars treats zero stars. Lookups use exact keys, so level 1 and level 10 give "kLevelScore1" and "kLevelScore10" and cannot collide the way a prefix scan could.

Persistence needs no work. SaveState writes every pair as key;value, and the new values are plain digits with no ';'. ParseGameSate reads them back like any other pair. Its merge rule keeps the larger number when a key is already in memory, which suits a best score. Older saves simply lack the keys and report 0. No stored format or existing key changes.

Existing behaviour stays as it is. SetLevelStars, GetTotalScore, the achievements string and all defaults are untouched. Only the doc comment on UpdateScores is extended and one is added to LEVEL_SCORE_PREFIX, to describe the new entries and their exclusion from the total.

A test should do four things. It should check that an unplayed level reports 0. It should check that a lower score after a higher one returns false and keeps the higher. It should set stars and a score on the same level, call UpdateScores, and assert the total equals the stars alone. Finally, it should save, construct a fresh GameState, and confirm the best score survives the round trip.

@@ -23,6 +23,10 @@
 		/// by it.
 		/// </summary>
 		private static readonly string LEVEL_STARS_PREFIX = "kLevelStars";
+		/// <summary>
+		/// Best points per level, stored under this prefix plus the level id. Its text differs from
+		/// LEVEL_STARS_PREFIX after "kLevelS", so UpdateScores never counts these entries as stars.
+		/// </summary>
 		private static readonly string LEVEL_SCORE_PREFIX = "kLevelScore";
 		private static readonly string TOTAL_SCORE = "kTotalScore";
 		private static readonly string REPLAYS_COUNT = "kReplaysCount";
@@ -269,6 +273,30 @@
 		public int GetLevelStars(int levelId){
 			if(gameState.ContainsKey(LEVEL_STARS_PREFIX + levelId)){
 				return Int32.Parse(gameState[LEVEL_STARS_PREFIX + levelId]);
+			}else{
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the best points reached in a level. Like stars, the stored value only goes up and
+		/// the return value says whether it changed. Example: with 120 stored, SetLevelScore(2, 90)
+		/// returns false and SetLevelScore(2, 150) replaces it.
+		/// </summary>
+		public bool SetLevelScore(int levelId, int score){
+			if(GetLevelScore(levelId) < score){
+				gameState.Remove(LEVEL_SCORE_PREFIX + levelId);
+				
+				gameState.Add(LEVEL_SCORE_PREFIX + levelId,score.ToString());
+				
+				return true;
+			}
+			return false;
+		}
+		
+		public int GetLevelScore(int levelId){
+			if(gameState.ContainsKey(LEVEL_SCORE_PREFIX + levelId)){
+				return Int32.Parse(gameState[LEVEL_SCORE_PREFIX + levelId]);
 			}else{
 				return 0;
 			}
@@ -345,7 +373,8 @@
 		/// <summary>
 		/// The total score is the sum of stars over every stored level. Levels with exactly 3 stars
 		/// count toward the expert achievement, which reaches 1 at 100. Example: 3, 2 and 3 stars
-		/// give score 8 and progress 0.02.
+		/// give score 8 and progress 0.02. Best level scores are kept separately under
+		/// LEVEL_SCORE_PREFIX and are not part of this total.
 		/// </summary>
 		public int UpdateScores(){
 			int score = 0;
